The factory only resolves a tool when it gets the exact bare name, "MrSIDPointFileInfo" or "MrSIDImport". Scripts and other callers usually name a geoprocessing tool together with its toolbox alias, as "MrSIDImport_MrSIDTools", and today that form ends in the fatal "Unhandled Case" error. GetFunction and GetFunctionName should also accept a name qualified with this factory's own alias and return the same tool or name object as the bare name. Every other name must still fail as it does now, and the error should still show the name exactly as it was passed.

Two switches in the factory map a string to a tool. GetFunction maps it to a new GPPointFileInfoFunction or ImportMG4Function. GetFunctionName maps it to index 0 or 1 for CreateGPFunctionNames. Both switch on the raw name parameter, and each has two case literals: "MrSIDPointFileInfo" and "MrSIDImport". Anything else reaches the default branch. That branch throws a fatal GPException whose message ends with "name: " followed by ObjectToString.GetToString(name). So the only strings that work are the two bare names that the name builders assign to gpName.Name.

The factory also has an alias, _alias = "MrSIDTools", which the Alias property returns unchanged. In geoprocessing a tool is commonly called by its name joined to its toolbox alias with an underscore. This factory is also created directly by other code, such as the example program and the two tool classes. That makes it natural to hand it "MrSIDImport_MrSIDTools". Today that string matches neither case literal and throws, even though it names exactly one of this factory's tools.

A second weakness sits next to the first. Each name appears as a literal in three places: GetFunction, GetFunctionName and the matching builder. The header comment and the comment above the second Name assignment both warn that these must stay equal. That warning exists only because the compiler cannot enforce it. Since I am about to change how both switches match names, it makes sense to give each name a single private const and use it in every case label and in both gpName.Name assignments. A switch case needs a compile-time constant, so private const string fields work where a readonly field would not. The values stay "MrSIDPointFileInfo" and "MrSIDImport". Models and scripts store these names, so they must not change.

For the qualified form, I add one private helper that both switches call before matching. It returns the bare tool name when the input ends with "_" plus _alias and something comes before that suffix. Otherwise it returns the input unchanged. I prefer this to adding "MrSIDImport_MrSIDTools" as extra case labels. Extra labels would double the literals I am trying to remove, and they would hard-code the alias a second time even though _alias already holds it. Building the suffix from _alias keeps one source of truth.

I also considered matching names without regard to case, or splitting on the first underscore. I reject both. Case-insensitive matching is a separate behaviour change that nobody asked for. Splitting on any underscore would accept a name qualified with some other toolbox's alias, such as "MrSIDImport_OtherBox", as one of ours. That is wrong, because the alias is exactly what tells the caller which toolbox owns the tool. So the suffix must equal "_MrSIDTools" by ordinal comparison, and anything else falls through to today's error.

Several edge cases need care. A null name must still reach the default branch, so the helper returns null for null. Switching on a null string in C# goes to default, and the message still uses ObjectToString.GetToString(name) as before. The suffix on its own, "_MrSIDTools", has length equal to the suffix. The length check requires the name to be strictly longer, so it stays as it is and throws instead of resolving to an empty name. A doubly qualified "MrSIDImport_MrSIDTools_MrSIDTools" loses only one suffix and becomes "MrSIDImport_MrSIDTools". That is still unhandled, which I think is right, because nothing should accept it. A wrong-case alias such as "MrSIDImport_mrsidtools" fails the ordinal EndsWith and throws.

The error messages keep reporting the original argument, not the resolved one. The switch expression is ResolveToolName(name), but the throw still formats name. A user who passes "Bogus_MrSIDTools" sees exactly that string in the message, not "Bogus". The texts "Invalid Point File Info Function Factory. Unable To Get Function. Unhandled Case." and the Get Function Name variant do not change.

Two examples make this concrete. Under the present lines, GetFunction("MrSIDImport_MrSIDTools") switches on the full string, hits default, and throws a fatal GPException ending in "name: MrSIDImport_MrSIDTools". Under the new lines the helper reduces it to "MrSIDImport", which equals the import constant, so the call returns a new ImportMG4Function. GetFunctionName("MrSIDPointFileInfo_MrSIDTools") likewise goes from throwing to returning CreateGPFunctionNames(0). That object's Name is "MrSIDPointFileInfo", its Category is "MrSID Support", and its Factory is this factory. The bare names "MrSIDPointFileInfo" and "MrSIDImport" pass through the helper unchanged and behave exactly as they do now.

Some things deliberately do not change. The name objects built by GetPointFileInfoGPFunctionName and GetImportMG4GPFunctionName still carry the bare name, and GetFunctionNames still lists index 0 then index 1. Enumeration therefore yields the same two names as before, and the framework keeps passing bare names back. The qualified form is accepted on input only and is never produced. CreateGPFunctionNames and its index space are untouched.

Some comments become false and need fixing. The file header says GetFunction, GetFunctionName and the builders "must therefore use the same two name strings, and any other name or index ends in a fatal GPException". I reword it to say that they share the name constants and that the alias-qualified form is also accepted. The comment above the GetFunction switch talks about each "case string" equalling the builder's Name. It now needs to say that the cases and the builders use the same constants and that qualified names are reduced first. The comment in the import builder about matching "the second case string" is likewise restated in terms of the shared constant.

Other callers need no change. The tool classes create the factory and probably call GetFunction or GetFunctionName with the bare names. Those names still work, and the static GetHelpFile is untouched. The test class also reflects over the type, probably to check the Guid and the COM registration attributes. I add only private members, so the public surface and the COM-visible interface stay the same.

A test should pin down the following. Both qualified names resolve through GetFunction to the right concrete types. Through GetFunctionName they return name objects whose Name is the bare name. The bare names still resolve. "_MrSIDTools" alone, a wrong-case alias, another toolbox's alias, a doubly qualified name and null all still throw GPException. For at least one qualified but unknown name, the exception message contains the name exactly as passed.

@@ -3,8 +3,9 @@
  * factory. The framework lists the tools through GetFunctionNames, which builds one name object
  * per index through CreateGPFunctionNames. It later asks GetFunction for a tool object, passing
  * the Name string stored in that name object. GetFunction, GetFunctionName and the two name
- * builders must therefore use the same two name strings, and any other name or index ends in a
- * fatal GPException.
+ * builders therefore share the same two name constants. GetFunction and GetFunctionName also
+ * accept a name qualified with the factory alias, such as "MrSIDImport_MrSIDTools", the form
+ * scripts use to call a tool; any other name or index ends in a fatal GPException.
  */
 using System;
 using ESRI.ArcGIS.ADF;
@@ -36,6 +37,13 @@
         private string _name = "LizardTech ArcGIS Tools";
         private string _alias = "MrSIDTools";
 
+        /// <summary>
+        /// Tool names stored in the name objects and matched by GetFunction and GetFunctionName.
+        /// Saved models and scripts refer to tools by these values, so they must not change.
+        /// </summary>
+        private const string PointFileInfoToolName = "MrSIDPointFileInfo";
+        private const string ImportMG4ToolName = "MrSIDImport";
+
         #endregion
 
         #region COM Registration Functions
@@ -87,6 +95,33 @@
             return helpFile;
         }
 
+        /// <summary>
+        /// Reduces a tool name qualified with this factory's alias to the bare tool name.
+        /// </summary>
+        /// <param name="name">Bare or alias-qualified tool name.</param>
+        /// <returns>The bare tool name, or the input unchanged when it carries no alias suffix.</returns>
+        private string ResolveToolName(string name)
+        {
+            // Null stays null, so the callers' default cases still report the unhandled name.
+            if (name == null)
+            {
+                return null;
+            }
+
+            // Only this factory's own alias is stripped, compared exactly, so a name qualified
+            // with another toolbox alias still falls through to the fatal error.
+            string suffix = "_" + _alias;
+
+            // Something must remain in front of the suffix, so the suffix alone is not resolved
+            // to an empty tool name.
+            if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return name.Substring(0, name.Length - suffix.Length);
+            }
+
+            return name;
+        }
+
         #region Overriden Class Methods
 
         /// <summary>
@@ -129,14 +164,15 @@
         {
             IGPFunction gpFunction;
 
-            // Each case string has to equal the Name set in the matching name builder, because the
-            // framework passes that value back here.
-            switch (name)
-            {
-                case "MrSIDPointFileInfo":
+            // The name builders set Name from the same constants the cases use, and the framework
+            // passes that value back here. An alias-qualified name is reduced to the bare tool
+            // name first, while the error below still reports the name as it was passed.
+            switch (ResolveToolName(name))
+            {
+                case PointFileInfoToolName:
                     gpFunction = new GPPointFileInfoFunction();
                     break;
-                case "MrSIDImport":
+                case ImportMG4ToolName:
                     gpFunction = new ImportMG4Function();
                     break;
                 // An unknown name raises a fatal error rather than returning null, so a mismatch
@@ -161,14 +197,14 @@
         {
             IGPName gpName;
 
-            // Maps a tool name to the same index that GetFunctionNames uses, so both paths return
-            // name objects configured the same way.
-            switch (name)
-            {
-                case "MrSIDPointFileInfo":
+            // Maps a bare or alias-qualified tool name to the same index that GetFunctionNames
+            // uses, so both paths return name objects configured the same way.
+            switch (ResolveToolName(name))
+            {
+                case PointFileInfoToolName:
                     gpName = (IGPName)CreateGPFunctionNames(0);
                     break;
-                case "MrSIDImport":
+                case ImportMG4ToolName:
                     gpName = (IGPName)CreateGPFunctionNames(1);
                     break;
                 default:
@@ -239,7 +275,7 @@
             gpName.Category = "MrSID Support";
             gpName.Description = "This tool generates a 2D or 3D output feature class containing statistical information about input XYZ, LAS, GENERATE or MrSID data to be used in the Terrain build process.";
             gpName.DisplayName = "MrSID Point File Information";
-            gpName.Name = "MrSIDPointFileInfo";
+            gpName.Name = PointFileInfoToolName;
             // Links the name back to this factory, so the framework can call GetFunction here with
             // the Name set above.
             gpName.Factory = this;
@@ -254,9 +290,9 @@
             gpName.Category = "MrSID Support";
             gpName.Description = "This tool imports MrSID LiDAR files into a Multipoint Feature class.";
             gpName.DisplayName = "MrSID to Multipoint";
-            // Must match the second case string in both GetFunction and GetFunctionName, or the
-            // tool cannot be resolved from its name.
-            gpName.Name = "MrSIDImport";
+            // Uses the same constant as the second case in both GetFunction and GetFunctionName,
+            // so the tool can always be resolved from its name.
+            gpName.Name = ImportMG4ToolName;
             gpName.Factory = this;
 
             return gpFunctionName;
